Setting the display password on a module that does not support it is not refused up front, and a missing password or confirmation property only surfaces as a null reference, possibly after one value is written. Such modules should get a clear InvalidOperationException, with neither value written.

SetPassword only checks that secureStringPassword is not null, then converts it and goes on to validation. Nothing at that point asks whether the module has a display password at all, although the service already answers that through IsDisplayPasswordSupported. Further down, propertyAdaptor and confirmPropertyAdaptor are used straight after the container lookup. If the confirmation adapter is null, the assignment to propertyAdaptor.PropertyValue has already happened when the second assignment fails, so the password and its confirmation no longer match.

I put the support check directly after the argument check, before the plain string is created. It calls IsDisplayPasswordSupported through the interface, so both members give the same answer about a module. That check probably covers only the DisplayPassword attribute and not ConfirmDisplayPassword, so I also test both adapters before the first assignment. Making each assignment conditional on its own adapter would avoid the null reference, but it would silently store one value without the other, which is worse than failing.

InvalidOperationException fits because the argument is fine and the state of the module is not. Callers notice one change of order: on an unsupported module, a password that also breaks a validation rule now gets the unsupported-module error instead of the rule's error. A null argument still gives ArgumentNullException first. The factory creates the service with just a display module, and construction is not affected. Whether callers further out already ask for support beforehand still has to be checked, but a second query should be harmless.

Take the password "Abc12345" and a container that returns an adapter for DisplayPassword and null for ConfirmDisplayPassword. Today DisplayPassword receives "Abc12345" and a NullReferenceException follows; with the check, InvalidOperationException is thrown and neither value is assigned. With the same password on a module where IsDisplayPasswordSupported returns false, the call stops before the conversion. Tests should pin down both cases, including that no adapter is written, and that a supported module still gets the same value in both properties.

@@ -51,6 +51,13 @@
                 throw new ArgumentNullException("secureStringPassword");
             }
 
+            // A module without a display password is rejected before the password is converted or
+            // validated, so the caller learns the actual reason.
+            if (!((IOpennessDisplayPasswordService)this).IsDisplayPasswordSupported())
+            {
+                throw new InvalidOperationException("Display password is not supported by the module");
+            }
+
             // The password exists as a plain managed string from this point on.
             string password = SecUtilities.SecureStringToString(secureStringPassword);
 
@@ -72,6 +79,14 @@
             // created the container.
             IPropertyAdapter propertyAdaptor = displayPasswordContainer["DisplayPassword"];
             IPropertyAdapter confirmPropertyAdaptor = displayPasswordContainer["ConfirmDisplayPassword"];
+
+            // Both adapters are checked before either value is written, so a missing adapter cannot
+            // leave the password and its confirmation with different values.
+            if (propertyAdaptor == null || confirmPropertyAdaptor == null)
+            {
+                throw new InvalidOperationException("Display password property adapter is missing");
+            }
+
             propertyAdaptor.PropertyValue = password;
             // The confirmation is set to the same value, so the two fields always match after a
             // call.
